When EMG packets go missing on the radio link, the receiving side simply queues whatever arrives next, and nothing shows that part of the recording is absent. Code holding the protocol object should be able to read how many EMG packets have been lost in the current acquisition, starting from zero each time, so a poor link can be recognised. The delivered samples must stay as they are.

Each EMG notification that decodes fully becomes a PacketEMG built from its timestamp, its values and its packet number, and goes straight into the packet list. The number travels with the packet, but at this point nobody compares it with the one before. If packet 7 is followed by packet 10, both are queued one after the other and 8 and 9 vanish without a trace. The private field SignalPacketCounter, initialised to -2, looks meant for this comparison, so I give it that role and expose the result as a public read-only count.

The comparison belongs in the notification handler, immediately before the packet is queued. Counting at removal from the queue would also work, but the figure would then lag behind the link by whatever is still waiting. Placing it after decoding has a useful effect: a packet too short to decode never gets as far as recording its number, so the next good packet reveals it as a gap. Its samples are just as absent as those of a packet that never arrived. I do not fill gaps with invented samples, because that would alter the data consumers receive today.

The packet number is probably a 16-bit counter that rises by one per packet, judging by how it is handled as a ushort; the device's numbering still has to be checked against that. I therefore take the difference modulo 65536. With 7 then 10, the gap is 2 and the count rises by 2. With 65535 then 1, the gap is 1, for the missing packet 0, where a plain subtraction would give a negative number. A repeated 7 works out to 65535, which is clearly not a real loss, so any gap of 32768 or more is ignored and only the last number moves on. The same rule covers most cases of the device restarting its numbering.

The first packet of an acquisition has no predecessor, and the negative starting value expresses that: nothing is counted until one number is known. ClearPacketList is the natural place to return to that state, since its own comment says Setup and Start call it to discard earlier packets. Resetting there means the total remains readable after an acquisition ends, until the next one is prepared. Both the reset and the update happen under packetListLocker, because notifications probably arrive on a different thread from the one that starts acquisition. That comment needs to mention the reset too.

A test should pin down consecutive numbers giving 0, the pair 7 and 10 giving 2, the wrap from 65535 to 1 giving 1, a repeated number giving 0, and a return to 0 after the list is cleared. It should also confirm that the queued packets themselves are unaffected. The known code that constructs this class passes only a description, and the constructor keeps that shape, so it goes on working unchanged.

@@ -54,7 +54,16 @@
         private object packetListLocker = new object();
 
         private List<PacketBleBase> PacketList;
+        /// <summary>
+        /// Number of the last queued EMG packet; negative while none has arrived since the packet
+        /// list was last cleared.
+        /// </summary>
         private int SignalPacketCounter = -2;
+        /// <summary>
+        /// EMG packets found missing from the number sequence since the packet list was last
+        /// cleared; it stays readable after Stop.
+        /// </summary>
+        public int LostSignalPackets { get; private set; }
 
         /// <summary>
         /// Ring buffer of decoded EMG samples, created in Setup; Scan writes to it, and Transform
@@ -482,8 +491,27 @@
         }
 
         /// <summary>
+        /// Adds the gap between this packet number and the previous one to LostSignalPackets. The
+        /// number wraps at 65536, so 65535 followed by 1 is one lost packet; a gap of half the
+        /// range or more means a repeated or restarted number and is not counted.
+        /// </summary>
+        private void CountLostPackets(int packetNumber)
+        {
+            lock (packetListLocker)
+            {
+                if (SignalPacketCounter >= 0)
+                {
+                    int missed = (packetNumber - SignalPacketCounter - 1) & 0xFFFF;
+                    if (missed < 0x8000)
+                        LostSignalPackets += missed;
+                }
+
+                SignalPacketCounter = packetNumber;
+            }
+        }
+        /// <summary>
         /// Creates the list on first use and empties it; Setup and Start call it so packets
-        /// received before acquisition are never scanned.
+        /// received before acquisition are never scanned. The lost packet count restarts too.
         /// </summary>
         private void ClearPacketList()
         {
@@ -494,6 +522,8 @@
 
 
                 this.PacketList.Clear();
+                this.SignalPacketCounter = -2;
+                this.LostSignalPackets = 0;
             }
         }
         /// <summary>
@@ -1091,6 +1121,9 @@
                 }
 
                 PacketEMG packet = new PacketEMG(timeStamp, values, packetNumber);
+                // A packet that ran short has returned above, so the next good one counts it as
+                // lost.
+                CountLostPackets(packetNumber);
                 AddToPacketList(packet);
             }
             else if (code == CharCode.Data2)
